Е is transliterated inconsistently at syllable and word starts. It only becomes Je after a plain space, so a word that begins a new line, follows a tab, or comes after a quote, dash or digit gets a bare E. This happens even though Ё, Ю and Я at the same spot already get their J. It also misses vowels: after Я, Ю, Ё, Ы or Э it stays plain, so "сияет" comes out as "sijaet" and "выезд" as "vyezd". Е should take Je after every vowel, after either sign, and after anything that is not a letter, so multi-line text and ordinary prose read consistently.

The Е case looks one character back. If that character is Д, М or Н it writes Ě. If it is the space character, one of А, Е, И, О, У in either case, or one of the two signs, it writes Je. Anything else falls to the default and gives plain E. At index 0 there is no look-back and the result is Je. The comment above the case says Je comes "after a vowel". The existing inner comment says outright that only the space marks a word gap, and that a newline, tab or punctuation leaves the vowel as plain E.

There are two gaps. The first is the word-gap test. It is a single literal space, but this method runs over whole inputs, and callers pass text with line breaks: it is fed "Юрий\n" and similar. So "ель" on its own line, after a tab, or after an opening quote or dash comes out as "el", while "ёлка" in the same place comes out as "jolka". That happens because the Ё, Ю and Я look-backs send everything outside their consonant lists to the J form. Е is the only iotated vowel that treats non-letters as if they were consonants.

The second gap is the vowel list. It has only five vowels per case. Е after Я, Ю, Ё, Ы or Э falls to the default, so "сияет" gives "sijaet", "клюет" gives "kljuet" and "выезд" gives "vyezd". "знает" already gives "znajet" because А is on the list, so the missing vowels are plainly an omission and not a rule.

For the vowels I extend the existing case list with Ё, Ы, Э, Ю and Я in both cases, and sort it into upper-case and lower-case runs so it is easy to compare with the other lists. The signs stay in the same branch, with their comment about "объезд". For the non-letters I considered listing newline, tab, quotes, dashes and digits as more case labels. That list would never be complete, and it would drift from what actually shows up in input. What the default really needs is the question "was the previous character a letter?". So the default branch now checks char.IsLetter on the previous character. A non-letter gives Je, any letter gives plain E. The explicit case for ' ' becomes redundant and goes away, because a space is not a letter. char is the language keyword, so no extra using directive is needed beyond the two already in the file.

This keeps the file's rule that each letter is decided by itself plus one neighbour read from the input. Nothing looks at the output. The Ě branch for Д, М and Н comes first in the switch and is untouched, so "мед" still gives "měd". Д, Т and Н look ahead only for Ё, Ь, Ю and Я, not Е, so the consonant side needs nothing new.

Some edge cases. Any Latin letter is still a letter, so "Xе" keeps plain e. Any other Cyrillic consonant also keeps plain e, as before. A digit or hyphen now counts as a word gap, so "2-е" gives "2-je", which matches how that ordinal is read. Case still comes from the current letter only, so "Е" after a newline gives "Je" and "е" gives "je", the same pattern as at index 0. The comment above the case has to be rewritten: it must describe non-letters and all vowels, and the old inner comment claiming only spaces count is replaced by one that describes the new default.

Two examples show the difference. For "сияет", Я after И gives "ja" either way. Е after Я is plain "e" today, giving "sijaet", and with the change it becomes "sijajet". For "\nель", today the newline is copied, Е after it falls to the default and Ь is skipped, giving "\nel". With the change it gives "\njel", matching "\nёлка" → "\njolka". "знает" still gives "znajet" and "Юрий\n" is untouched, because neither contains Е in an affected position. The parameterised rule tests probably contain no case that relied on plain E after a newline or one of the new vowels, but that still has to be checked.

Tests should pin down four things. Е after each of the newly listed vowels should give je. Е after a newline, a tab, a quote, a digit and a hyphen should give je. An upper-case Е after a newline should give Je. And the old behaviour should hold where it must: "мед" gives "měd", "объезд" gives "objezd", and Е after an ordinary consonant or a Latin letter stays e.

@@ -95,9 +95,11 @@
                             break;
                         }
 
-                    // Е gives Ě after Д, М or Н. It gives Je at the start of input, after a space,
-                    // after a vowel or after a sign, and plain E otherwise. For example, "поет"
-                    // gives "pojet" and "мед" gives "měd".
+                    // Е gives Ě after Д, М or Н. It gives Je at the start of input, after any
+                    // character that is not a letter (space, newline, tab, digit, punctuation),
+                    // after any vowel or after a sign, and plain E after any other letter. For
+                    // example, "поет" gives "pojet", "сияет" gives "sijajet", "\nель" gives
+                    // "\njel" and "мед" gives "měd".
                     case 'Е':
                     case 'е':
                         {
@@ -111,27 +113,49 @@
                                     case 'д':
                                     case 'м':
                                     case 'н': { if (slovoAzbuka[i] == 'Е') vysledek.Append('Ě'); else vysledek.Append('ě'); break; }
-                                    // Only the space character marks a word gap here. After a
-                                    // newline, tab or punctuation the vowel falls to the default
-                                    // and comes out as plain E.
-                                    case ' ':
-                                    case 'а':
+                                    // Any vowel or sign before Е starts a new syllable, so it
+                                    // takes Je: "знает" gives "znajet", "сияет" gives "sijajet".
                                     case 'А':
                                     case 'Е':
+                                    case 'Ё':
                                     case 'И':
                                     case 'О':
                                     case 'У':
+                                    case 'Ы':
+                                    case 'Э':
+                                    case 'Ю':
+                                    case 'Я':
+                                    case 'а':
+                                    case 'е':
+                                    case 'ё':
+                                    case 'и':
+                                    case 'о':
+                                    case 'у':
+                                    case 'ы':
+                                    case 'э':
+                                    case 'ю':
+                                    case 'я':
                                     // The signs are matched in the input even though they were
                                     // skipped on output: "объезд" gives "objezd".
                                     case 'Ъ':
                                     case 'Ь':
-                                    case 'е':
-                                    case 'и':
-                                    case 'о':
-                                    case 'у':
                                     case 'ъ':
                                     case 'ь': { if (slovoAzbuka[i] == 'Е') vysledek.Append("Je"); else vysledek.Append("je"); break; }
-                                    default: { if (slovoAzbuka[i] == 'Е') vysledek.Append('E'); else vysledek.Append('e'); break; }
+                                    // Any character that is not a letter, such as a space,
+                                    // newline, tab, digit or punctuation, ends the previous word,
+                                    // so Е after it starts a word and takes Je as at the start
+                                    // of input. After any other letter it stays plain E.
+                                    default:
+                                        {
+                                            if (!char.IsLetter(slovoAzbuka[i - 1]))
+                                            {
+                                                if (slovoAzbuka[i] == 'Е') vysledek.Append("Je");
+                                                else vysledek.Append("je");
+                                            }
+                                            else if (slovoAzbuka[i] == 'Е') vysledek.Append('E');
+                                            else vysledek.Append('e');
+                                            break;
+                                        }
                                 }
                             }
                             else
